On an incoming asset's custom spec line, the category and type each have an ID and a name, and nothing ties them together. If a user picks a different category, the old category name, type ID and type name all stay, the line still validates, and it can be saved with a type from the previous choice. Replacing a choice should drop whatever belonged to the old one, so the line asks for a type again. It should also be possible to choose an ID with its name in one step. First-time choices on a new line must keep working in any order. When a choice is replaced, a name set before its new ID may be dropped.

The category and the type on a spec line are each held as two independent properties, an ID and a name. The four setters do nothing but call `SetProperty` on their own field. Nothing in them says that `CustomSpecCategory` describes `CustomSpecCategoryID`, or that `CustomSpecType` describes `CustomSpecTypeID`, so the object is happy to hold an ID from one choice and a name from another.

The rules do not catch this either. The only checks on the two IDs are `MinValue` rules with a bound of 1, which separate "nothing chosen" from "something chosen". An ID left over from an earlier choice still meets that bound, so the line stays valid as far as these rules go, and the user gets no hint that the type needs another look.

Take a line with category 3 "Fuel" and type 12 "Tank", and assign 4 to `CustomSpecCategoryID`. Today the line then holds category 4, still named "Fuel", with type 12 "Tank". Both ID rules pass. `Insert` sends 4 as `@p_CustomSpecCategoryID`, 12 as `@p_CustomSpecTypeID` and "Tank" as `@p_CustomSpecType`, so a row goes out whose type was picked under another category.

The type has the same trouble on its own. With type 12 "Tank", assigning 15 to `CustomSpecTypeID` leaves "Tank" in place, and `Insert` sends 15 together with "Tank". Two parameters of the same call contradict each other. I don't know which of them the procedure trusts, and that has to be checked there, but the object should not be producing the contradiction in the first place.

I want the ID setters to own the relationship, because the ID is what identifies a choice and the name only describes it. When an ID moves from one real choice to another, its name is no longer true and has to go. When it is the category that moves, the type goes too, ID and name both. I am inferring that types belong to a category; the naming and the order of the fields point that way, but it is worth confirming against the lookup data.

With that in place the first example ends differently. Assigning 4 leaves category 4 with an empty name, type ID 0 and an empty type name. The `MinValue` rule on the type breaks, since 0 is below 1, and the line asks for a type again. In the second example, type 15 is left with an empty name, which is also what a caller who sets only the ID on a new line ends up with.

The main compatibility risk is order of assignment. Code that fills a fresh line may well set the name before the ID, or the type before the category, and that has to keep working. So the clearing only happens when the current ID is something other than 0 and differs from the new one. Going from 0 to 3 is a first choice and touches nothing else, and assigning 3 over 3 is no change at all. The list that owns these lines builds each one through `NewAssetCustomSpec`, so its lines begin from that unchosen state.

That leaves two orders that do behave differently when an existing choice is replaced: writing the new type before the new category, which clears that type, and writing the new name first and the new ID second. The setter can't tell that name from the old one, so it drops it. I considered recording which ID each name was given for, but a corrected spelling of the current name looks exactly like a name written ahead of its ID, so the record would still have to guess. An empty name is a better outcome than a wrong one, and I would rather state the rule plainly in the property comments.

To give callers a way that never depends on the order of ID and name, I add `SelectCategory` and `SelectType`, each taking the ID and the name together. They go through the public setters, ID first and then name, so there is only one copy of the clearing logic. Selecting the current category again keeps the type and just refreshes the category name. If the ID passed is below 1 there is no real choice for a name to describe, so the name is stored as empty.

Within the category setter, I clear the dependent values before storing the new ID. A form that listens for the category change may respond by picking a default type straight away. If the clearing came afterwards, it would wipe out that fresh pick. The cost is a brief moment where the type is empty under the old category, which is harmless, and the type rule reports accurately throughout.

I clear with `SetProperty` rather than `LoadProperty`. These are real changes to the line: bound controls need to hear about them and the rule on the type ID has to run again. The names go back to `String.Empty` rather than null, because an empty string is an ordinary value for both the controls and the parameter that carries the type name.

Another option is a rule that only reports a mismatch between the ID and the name. It would need something to compare against, and the object holds no lookup of valid pairs. Requiring a name whenever an ID is set would be checkable, but it would make lines invalid that set only IDs and are valid today. I also leave `Insert` alone in what it sends: the parameters and their order stay the same, and only comments there explain why an empty type name is legitimate.

The bound of 1 in the two rules and the test for an unchosen ID now express one idea, so I give both values names, `FirstSelectionID` and `NoSelectionID`. The rules keep exactly the same threshold. The check for a replaced choice sits in one small helper that takes the ID property, since both setters ask the same question.

Tests should pin down the 3-to-4 category change and confirm that the type ID is 0, both names are empty and the line is invalid until a type is chosen. They should cover the type change from 12 to 15, assigning the same ID again without losing anything, and a fresh line filled name first and type first with every value intact. For the combined methods, I'd check that replacing a category keeps the new name, and that an ID of 0 leaves the name empty.

@@ -17,12 +17,26 @@
     /// Child business object for one custom specification line of an incoming asset. New instances
     /// are validated on creation and saved only through Insert, which the owning list calls with
     /// the parent asset's ID.
+    /// The category and the type are selections, each made of an ID and a name. Replacing a
+    /// selection drops the values that described the previous one, so a line never carries the
+    /// type of a category the user has moved away from.
     /// </summary>
     [Serializable]
     public class IncomingAssetCustomSpec : BusinessBase<IncomingAssetCustomSpec>
     {
 
         #region Business Properties and Methods
+
+        /// <summary>
+        /// ID of a category or type that has not been chosen yet. It is the default of both ID
+        /// properties on a fresh object.
+        /// </summary>
+        private const Int32 NoSelectionID = 0;
+
+        /// <summary>
+        /// Lowest ID that stands for a real category or type.
+        /// </summary>
+        private const Int32 FirstSelectionID = 1;
 
         //declare members
         private static readonly PropertyInfo<Int32> CustomSpecIDProperty = RegisterProperty<Int32>(typeof(IncomingAssetCustomSpec), new PropertyInfo<Int32>("CustomSpecID", "Custom Specification ID"));
@@ -56,16 +70,46 @@
             set { SetProperty(AssetIDProperty, value); }
         }
 
+        /// <summary>
+        /// Replacing a chosen category with another ID clears the category name and the whole type
+        /// selection, because both belonged to the previous category. The first choice on a fresh
+        /// object clears nothing, so the properties can be filled in any order.
+        /// </summary>
         public int CustomSpecCategoryID
         {
             get { return GetProperty(CustomSpecCategoryIDProperty); }
-            set { SetProperty(CustomSpecCategoryIDProperty, value); }
-        }
-
+            set
+            {
+                // The old values are cleared before the new ID is stored, so that a type picked by
+                // a listener in response to the category change is not wiped out afterwards.
+                if (IsSelectionReplaced(CustomSpecCategoryIDProperty, value))
+                {
+                    ClearTypeSelection();
+                    SetProperty(CustomSpecCategoryProperty, String.Empty);
+                }
+
+                SetProperty(CustomSpecCategoryIDProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Replacing a chosen type with another ID clears the type name, which described the
+        /// previous type. The category is left alone, and the first choice on a fresh object
+        /// clears nothing.
+        /// </summary>
         public int CustomSpecTypeID
         {
             get { return GetProperty(CustomSpecTypeIDProperty); }
-            set { SetProperty(CustomSpecTypeIDProperty, value); }
+            set
+            {
+                // Same order as for the category: drop the old name first, then store the new ID.
+                if (IsSelectionReplaced(CustomSpecTypeIDProperty, value))
+                {
+                    SetProperty(CustomSpecTypeProperty, String.Empty);
+                }
+
+                SetProperty(CustomSpecTypeIDProperty, value);
+            }
         }
 
         public String CustomSpecText
@@ -92,12 +136,20 @@
             set { SetProperty(CustomSpecQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the chosen category. When an existing choice is replaced, set the name after
+        /// CustomSpecCategoryID or use SelectCategory; a name set before the new ID is cleared.
+        /// </summary>
         public String CustomSpecCategory
         {
             get { return GetProperty(CustomSpecCategoryProperty); }
             set { SetProperty(CustomSpecCategoryProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the chosen type. When an existing choice is replaced, set the name after
+        /// CustomSpecTypeID or use SelectType; a name set before the new ID is cleared.
+        /// </summary>
         public String CustomSpecType
         {
             get { return GetProperty(CustomSpecTypeProperty); }
@@ -116,10 +168,11 @@
 
             // A category ID of 0, the default for a fresh object, breaks this rule, so a new spec
             // is invalid until a real category is chosen.
-            BusinessRules.AddRule(new MinValue<Int32>(CustomSpecCategoryIDProperty, 1));
+            BusinessRules.AddRule(new MinValue<Int32>(CustomSpecCategoryIDProperty, FirstSelectionID));
             // Same as the category rule: the default of 0 fails until a type ID of 1 or more is
-            // set.
-            BusinessRules.AddRule(new MinValue<Int32>(CustomSpecTypeIDProperty, 1));
+            // set. Replacing the category puts the type ID back to 0, so this rule then breaks
+            // again and asks for a type of the new category.
+            BusinessRules.AddRule(new MinValue<Int32>(CustomSpecTypeIDProperty, FirstSelectionID));
             // CustomSpecText is the only required text field; Number and Desc may be null or empty
             // and are limited in length only.
             BusinessRules.AddRule(new Required(CustomSpecTextProperty));
@@ -133,6 +186,69 @@
         #endregion
 
 
+        #region Category and Type Selection
+
+        /// <summary>
+        /// Chooses a category by ID and name in one step. Moving from one category to another also
+        /// clears the type selection; choosing the current category again only refreshes its name.
+        /// </summary>
+        /// <param name="categoryID">The ID of the category, or 0 to choose none.</param>
+        /// <param name="categoryName">The name of the category; ignored when the ID is not that of
+        /// a real category.</param>
+        public void SelectCategory(int categoryID, String categoryName)
+        {
+            // The ID goes first, because its setter drops the name of the previous category.
+            CustomSpecCategoryID = categoryID;
+            CustomSpecCategory = GetSelectionName(categoryID, categoryName);
+        }
+
+        /// <summary>
+        /// Chooses a type by ID and name in one step. The category is not changed.
+        /// </summary>
+        /// <param name="typeID">The ID of the type, or 0 to choose none.</param>
+        /// <param name="typeName">The name of the type; ignored when the ID is not that of a real
+        /// type.</param>
+        public void SelectType(int typeID, String typeName)
+        {
+            // The ID goes first, because its setter drops the name of the previous type.
+            CustomSpecTypeID = typeID;
+            CustomSpecType = GetSelectionName(typeID, typeName);
+        }
+
+        /// <summary>
+        /// Puts the type back to its unchosen state. SetProperty is used so that bound controls
+        /// are notified and the rule on the type ID runs again.
+        /// </summary>
+        private void ClearTypeSelection()
+        {
+            SetProperty(CustomSpecTypeProperty, String.Empty);
+            SetProperty(CustomSpecTypeIDProperty, NoSelectionID);
+        }
+
+        /// <summary>
+        /// Determines whether storing a new ID would replace a choice that was already made.
+        /// </summary>
+        /// <returns><see langword="true"/>, if an ID is already chosen and differs from the new
+        /// one; otherwise <see langword="false"/>.</returns>
+        private bool IsSelectionReplaced(PropertyInfo<Int32> idProperty, int newID)
+        {
+            int currentID = ReadProperty(idProperty);
+
+            return currentID != NoSelectionID && currentID != newID;
+        }
+
+        /// <summary>
+        /// Gets the name to store next to an ID. Without a real ID there is nothing for the name
+        /// to describe, so it is left empty.
+        /// </summary>
+        private static String GetSelectionName(int selectionID, String name)
+        {
+            return selectionID < FirstSelectionID ? String.Empty : name;
+        }
+
+        #endregion
+
+
         #region Factory Methods
 
         private IncomingAssetCustomSpec() { }
@@ -283,6 +399,8 @@
                     cmd.Parameters.Add(ctx.CreateOutParameter("@p_CustomSpecID", System.Data.DbType.Int32));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", incomingAssetID));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_CustomSpecCategoryID", ReadProperty(CustomSpecCategoryIDProperty)));
+                    // Replacing the category clears the type, so this ID was not left over from an
+                    // earlier category.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_CustomSpecTypeID", ReadProperty(CustomSpecTypeIDProperty)));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_CustomSpecText", ReadProperty(CustomSpecTextProperty)));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_CustomSpecNumber", ReadProperty(CustomSpecNumberProperty)));
@@ -290,6 +408,8 @@
                     // A null quantity is passed as it is, so how the empty value maps to the
                     // database depends on the connection manager.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_CustomSpecQty", ReadProperty(CustomSpecQtyProperty)));
+                    // The type name is empty when the type was replaced by ID alone; the name of
+                    // the previous type is never sent with the new ID.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_CustomSpecType", ReadProperty(CustomSpecTypeProperty)));
 
                     // Row-count check before the ID read: if the insert affected no rows,
